When a row read back from the Oracle plan table names a parent that has not been read, its step disappears from the plan, and an empty plan table yields a blank plan. Neither case leaves any sign, so an incomplete plan looks like a genuine one. Both should leave warnings in the application's trace output that identify the affected rows, with the returned plan unchanged.

Each row read becomes a step stored in the steps dictionary under its id. A row with a NULL parent_id goes under the returned root, and any other row is attached to the step found under its parent_id. When that lookup fails, nothing happens: there is no else branch, and the existing comment admits that the child is silently dropped. The loss also spreads, because the dropped step stays in the dictionary. Later rows that name it as their parent attach to it successfully and vanish along with it.

Take rows with ids 0, 1, 3 and 4, where 0 has no parent, 1 has parent 0, 3 has parent 2 and 4 has parent 3. Today the result holds only steps 0 and 1, and nothing records that 3 and 4 existed. With the new branch, row 3 produces a warning carrying its id, operation, object name and missing parent 2, and saying that rows below it are missing too. Row 4 finds step 3, so it gets no warning of its own. After the read, a second warning says that 1 of 4 plan rows name a parent that was not read. If the table returns no rows at all, steps.Count is 0 and a separate warning says that the returned plan is empty.

I considered hanging the orphaned step under the root, or throwing. The first would draw a plan shape that the database never described, and the second would take away a partial plan that is still useful to look at. This is a diagnostics gap, so the tree stays exactly as it is and only the silence goes. Trace from the standard library is enough: it needs no new dependency or constructor parameter, and whoever hosts the program decides where the output goes. It does depend on the TRACE symbol being defined in the build, which is probably the case but worth checking.

The warning takes its details through TryGetValue, as a missing column should not turn a diagnostic into a failure. I leave out the statement text and the predicates, since they can contain literal values from the profiled application, and the ids and operation are enough to find the row. The closing check sits after the rollback, so writing the summary does not keep the transaction open any longer. The count covers only rows whose own lookup fails, not their descendants, and the comment on the branch should say so. The comment above the dictionary also has to stop saying that the drop is silent.

A test with a fake connection and a trace listener should pin down three cases. The four rows above should give one row warning and one summary, with the same two-step tree as today. An empty reader should give only the empty-plan warning. A well-formed plan should give no warning at all, so that ordinary use stays quiet.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace SolsaVels.Profiler.Client.Services.QueryPlan
 {
@@ -43,8 +44,9 @@
 
                     // Maps a plan row id to its step. A parent must be read before its children,
                     // which ORDER BY id provides; a child whose parent id is not yet in the map is
-                    // silently dropped.
+                    // left out of the returned plan and reported as a trace warning.
                     var steps = new Dictionary<int, QueryPlanStep>();
+                    var detachedCount = 0;
                     using (var reader = GetExecuteReader(oracleCommand))
                     {
 
@@ -96,7 +98,22 @@
                                 var parentId = (int)(decimal)reader["parent_id"];
                                 QueryPlanStep parentStep;
                                 if (steps.TryGetValue(parentId, out parentStep))
+                                {
                                     parentStep.Add(childStep);
+                                }
+                                else
+                                {
+                                    // Later rows below this one still link to it and are lost with
+                                    // it; they are neither counted nor reported one by one.
+                                    detachedCount++;
+                                    Trace.TraceWarning(
+                                        "Plan row {0} ({1} {2}) names parent {3}, which was not read; " +
+                                        "it and any rows below it are missing from the plan.",
+                                        reader["id"],
+                                        TryGetValue(reader, "operation"),
+                                        TryGetValue(reader, "object_name"),
+                                        parentId);
+                                }
                             }
                             else
                             {
@@ -105,6 +122,16 @@
                         }
                     }
                     transaction.Rollback();
+
+                    if (steps.Count == 0)
+                    {
+                        Trace.TraceWarning("EXPLAIN PLAN left no rows in plan_table; the returned plan is empty.");
+                    }
+                    else if (detachedCount > 0)
+                    {
+                        Trace.TraceWarning("The plan is incomplete: {0} of {1} plan rows name a parent that was not read.",
+                                           detachedCount, steps.Count);
+                    }
                 }
             }
             return returnValue;
